GetAccessString only ever returns the DACL of a service as SDDL text. The owner and the primary group of the service cannot be read through this class, although the owner matters when someone reviews who controls a service. A caller should be able to choose which of owner, group and DACL the text covers, in any combination. Calling GetAccessString without arguments must keep returning the DACL alone, and SetAccess must keep working on the DACL alone. Audit entries are out of scope: a request that includes them, or that selects nothing, should be refused as an argument error.

GetAccessString takes no arguments and always describes the DACL. That limit is fixed in two places: the QueryServiceObjectSecurity call passes DACL_SECURITY_INFORMATION, and the conversion to SDDL passes the same constant again. A caller who wants to know the owner or the primary group has no way to ask, because neither DoGetServiceSecurity nor DoGetSecurityDescriptorFormat has a parameter for it.

Both constants have to become variable together. If only the query asks for the owner, the conversion still leaves the owner out of the text. If only the conversion asks for it, the bytes it receives come from a DACL-only query and hold no owner to print. So I compute one SECURITY_INFORMATION value per call of GetAccessString and hand that same value to both helpers.

For the public parameter I use AccessControlSections from System.Security.AccessControl, a namespace that SetAccess already depends on through RawSecurityDescriptor. It is a flags enum with Owner, Group, Access and Audit, so it expresses any combination directly. Exposing the Vanara SECURITY_INFORMATION type instead would save the mapping, but it would push an interop type onto callers and would admit flags that make no sense for this read. Separate boolean parameters would be harder to read at the call site.

The parameterless GetAccessString stays as its own method and delegates with AccessControlSections.Access. I prefer that to a default value on a single method, because a method that still takes no arguments also keeps working where it is passed as a delegate. Its result keeps the same meaning, since Access maps to exactly DACL_SECURITY_INFORMATION, the flag that both native calls use today.

The present body of GetAccessString also queries the service twice. The first result is parsed into sd and copied into arr, and neither is used afterwards; the returned text comes from the second query. Threading the section flags through that first block would only carry dead work along. The new overload therefore queries once and converts those bytes. The text still describes a descriptor that is read during the call.

SetAccess is the other user of DoGetServiceSecurity, and its comment says that only DACL information was requested. I want that to stay true, so SetAccess passes DACL_SECURITY_INFORMATION explicitly. I considered giving the helper parameter a default value, which would leave SetAccess untouched. A default would hide the choice, though, and this is the one caller that edits what it reads, so an explicit flag next to the comment is clearer.

Audit needs a decision. Reading the SACL requires a handle opened with ACCESS_SYSTEM_SECURITY, and that right is not part of SERVICE_ALL_ACCESS. The handle comes from ServiceController.ServiceHandle, which probably requests no more than SERVICE_ALL_ACCESS, so such a query would most likely fail with an access error even for an administrator. Supporting it would mean opening the service by a different route, which is a larger job than this one. I refuse Audit up front, and AccessControlSections.All with it, because All includes Audit. Dropping the audit part silently would be worse, since the caller would take an incomplete text for a complete one.

AccessControlSections.None is refused as well. It would map to an empty flag value, and a query for no part of the descriptor has no useful answer. Undefined bits fall under the same check, because anything outside Owner, Group and Access fails the mask test. The exception is ArgumentOutOfRangeException, which carries the parameter name and the rejected value. The mapping runs before DoGetServiceSecurity is called, so a bad argument is reported without opening the service. Native failures of the query still surface as Win32Exception, as they do now. The new exception type needs the System namespace, so I import it at the top.

Take a service whose owner and group are both the local system account and whose DACL has one entry that allows that account to read the configuration. GetAccessString() gives D:(A;;CC;;;SY) under the present lines, and it gives the same text under the new ones. GetAccessString(AccessControlSections.Owner | AccessControlSections.Access) does not compile today. With the new overload it asks for OWNER_SECURITY_INFORMATION and DACL_SECURITY_INFORMATION, and the text becomes O:SYD:(A;;CC;;;SY).

With Owner, Group and Access together, the same service gives O:SYG:SYD:(A;;CC;;;SY). With AccessControlSections.Owner alone it gives O:SY, with no D: part at all. A caller who passes AccessControlSections.All gets ArgumentOutOfRangeException rather than any of these texts. The documentation comment on the overload says so, because All is the value someone is most likely to try first.

The opening comment of the file says that GetAccessString converts the descriptor to SDDL text. It should now also say that the DACL is the default and that the caller can name the parts. Its remarks about opening a ServiceController per native call and about not caching descriptors remain correct, because DoGetServiceSecurity keeps its using block and every call still queries afresh.

A test should pin down that the parameterless call equals the call with AccessControlSections.Access, and that this text has no O: or G: part. It should check that Owner and Group each add their own part, and that Owner alone leaves out the D: part. None, Audit and All should each throw ArgumentOutOfRangeException, ideally with a service name that does not exist, which shows that validation comes first. The positive cases need a real Windows service and an account that may open it, so they probably belong with integration tests. A check that SetAccess leaves the owner and group texts as they were is worth adding there too.

@@ -2,9 +2,12 @@
  * Reads and edits the discretionary access control list of a Windows service. SetAccess fetches
  * the current descriptor with QueryServiceObjectSecurity and rebuilds its DACL with one changed
  * entry. It then serializes the whole descriptor and writes it back with SetServiceObjectSecurity.
- * GetAccessString fetches the descriptor and converts it to SDDL text. Each native call opens its
- * own ServiceController for the service handle, and no descriptor is cached between calls.
+ * GetAccessString fetches the descriptor and converts it to SDDL text. The text covers the DACL by
+ * default, and a caller can name the parts it wants: owner, primary group and DACL. Each native
+ * call opens its own ServiceController for the service handle, and no descriptor is cached between
+ * calls.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -27,7 +30,9 @@
     public void SetAccess(AccessControlType accessControlType, SecurityIdentifier identity, ServiceAccessRights rights)
     {
         // query existing settings
-        var sd = new RawSecurityDescriptor(DoGetServiceSecurity(this._serviceName), 0);
+        var currentBytes = DoGetServiceSecurity(this._serviceName,
+                                                Vanara.PInvoke.SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
+        var sd = new RawSecurityDescriptor(currentBytes, 0);
         // Only DACL information was requested, so this descriptor carries just the DACL part.
         var dacl = sd.DiscretionaryAcl;
 
@@ -56,18 +61,56 @@
         DoSetServiceSecurity(this._serviceName, securityDescriptorBytes);
     }
 
+    /// <summary>
+    /// Returns the DACL of the service as SDDL text.
+    /// </summary>
     public string GetAccessString()
     {
-        // query existing settings
-        var sd = new RawSecurityDescriptor(DoGetServiceSecurity(this._serviceName), 0);
-        var arr = new byte[sd.BinaryLength];
-        sd.GetBinaryForm(arr, 0);
-
-        // Converts a freshly queried descriptor into SDDL text that covers only its DACL.
-        return DoGetSecurityDescriptorFormat(DoGetServiceSecurity(this._serviceName));
+        return this.GetAccessString(AccessControlSections.Access);
     }
 
-    private static byte[] DoGetServiceSecurity(string serviceName)
+    /// <summary>
+    /// Returns the requested parts of the service's security descriptor as SDDL text.
+    /// </summary>
+    /// <param name="sections">
+    /// Any combination of Owner, Group and Access. Audit is not supported, and neither is All,
+    /// because it includes Audit.
+    /// </param>
+    public string GetAccessString(AccessControlSections sections)
+    {
+        // Unsupported sections are rejected here, before the service is opened.
+        var securityInformation = ToSecurityInformation(sections);
+
+        // The query and the conversion get the same flags, so the text covers exactly the
+        // requested parts of a freshly queried descriptor.
+        var securityDescriptor = DoGetServiceSecurity(this._serviceName, securityInformation);
+        return DoGetSecurityDescriptorFormat(securityDescriptor, securityInformation);
+    }
+
+    private static Vanara.PInvoke.SECURITY_INFORMATION ToSecurityInformation(AccessControlSections sections)
+    {
+        // Reading the audit part (the SACL) needs a handle opened with ACCESS_SYSTEM_SECURITY,
+        // which is not part of SERVICE_ALL_ACCESS.
+        const AccessControlSections supported = AccessControlSections.Owner
+                                                | AccessControlSections.Group
+                                                | AccessControlSections.Access;
+
+        if (sections == AccessControlSections.None || (sections & ~supported) != 0)
+            throw new ArgumentOutOfRangeException(nameof(sections), sections,
+                                                  "Only a combination of Owner, Group and Access is supported.");
+
+        var securityInformation = default(Vanara.PInvoke.SECURITY_INFORMATION);
+        if ((sections & AccessControlSections.Owner) != 0)
+            securityInformation |= Vanara.PInvoke.SECURITY_INFORMATION.OWNER_SECURITY_INFORMATION;
+        if ((sections & AccessControlSections.Group) != 0)
+            securityInformation |= Vanara.PInvoke.SECURITY_INFORMATION.GROUP_SECURITY_INFORMATION;
+        if ((sections & AccessControlSections.Access) != 0)
+            securityInformation |= Vanara.PInvoke.SECURITY_INFORMATION.DACL_SECURITY_INFORMATION;
+
+        return securityInformation;
+    }
+
+    private static byte[] DoGetServiceSecurity(string serviceName, Vanara.PInvoke.SECURITY_INFORMATION securityInformation)
     {
         byte[] securityDescriptor;
 
@@ -78,7 +121,7 @@
             var sds = default(Vanara.PInvoke.AdvApi32.SafePSECURITY_DESCRIPTOR);
             // On failure, the last Win32 error is raised as a Win32Exception.
             if (!Vanara.PInvoke.AdvApi32.QueryServiceObjectSecurity((Vanara.PInvoke.AdvApi32.SC_HANDLE)sc.ServiceHandle.DangerousGetHandle(),
-                                                                    Vanara.PInvoke.SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, ref sds))
+                                                                    securityInformation, ref sds))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
             // The native descriptor is released once its bytes are copied into managed memory.
@@ -91,7 +134,7 @@
         return securityDescriptor;
     }
 
-    private static string DoGetSecurityDescriptorFormat(byte[] data)
+    private static string DoGetSecurityDescriptorFormat(byte[] data, Vanara.PInvoke.SECURITY_INFORMATION securityInformation)
     {
         string str;
         // The conversion needs the descriptor in unmanaged memory. The finally block frees that
@@ -101,7 +144,7 @@
         {
             Marshal.Copy(data, 0, pnt, data.Length);
             str = Vanara.PInvoke.AdvApi32.ConvertSecurityDescriptorToStringSecurityDescriptor(new Vanara.PInvoke.PSECURITY_DESCRIPTOR(pnt),
-                                                                                              Vanara.PInvoke.SECURITY_INFORMATION.DACL_SECURITY_INFORMATION);
+                                                                                              securityInformation);
         }
         finally
         {
